The byte layout of a mail record is hard to check. Its size starts from a run of bare ones and fours, the text lengths it adds are declared far away in a different order, and two of those carry a prefix that otherwise marks enums, one of them misspelt. The mail request size is a row of bare fours too. Make the layout readable in one spot, in wire order, with consistent names and sizes that show which fields they count. Both public sizes must keep their values, 504 and 16, and the wire format must not change.

The record size in MailNode is a sum of five bare numbers and four named lengths. The numbers stand for iMailID, the two type bytes and the two user-data bytes, but only a trailing comment says so, and that comment writes byUserData[2] as if it were an array, while the comment on unpackMsgBody says the two bytes go into separate fields. The summary above the size then spells out the same nine terms again as literals. So one layout is told several times, and the tellings do not quite agree.

The named lengths have their own problem. They are declared much further down, next to the buffers, in the order sender, time, title, body, whereas the size adds them as time, title, body, sender. Two are called CONST_SENDER_LEN and CONST_TIME_LEN, and the other two EM_MAIL_TITLE and EM_MAILE_BODY. Right above those declarations EM_SOURCE_TYPE and EM_SHOW_TYPE are enum types, so a reader meeting EM_MAIL_TITLE in the size expects an enum value and not a byte count.

I want the lengths to sit directly above the size, in wire order, under one naming pattern. CONST_TIME_LEN and CONST_SENDER_LEN already have a good shape, so I keep them and bring the other two in line as CONST_TITLE_LEN and CONST_BODY_LEN. The fields ahead of the text get their own constant, CONST_HEAD_LEN, built from sizeof of each field's type with the field name beside each term. The size is then that head plus the four text lengths, and the total 504 stays as a trailing note.

The values work out the same. At present the sum is 4 + 1 + 1 + 1 + 1 + 32 + 48 + 384 + 32, which is 504. Afterwards CONST_HEAD_LEN is 4 + 1 + 1 + 1 + 1, which is 8, the text lengths come to 496, and the total is again 504. For the request, 4 + 4 + 4 + 4 and 4 * sizeof(Int32) are both 16. If the title ever went from 48 to 64 bytes, either form would give 520, but today the summary's nine-term sum would have to be reworked as well, and afterwards only the short total beside the expression would.

Both sizes have to remain public compile-time constants, because other code may use them where a constant is required. That rules out computing the record size from the Length of the buffers, which would otherwise be tempting, since an array length is not a constant expression. In C#, sizeof on a predefined type such as Int32 or byte is a constant and needs no unsafe context, so it fits here. I also leave Marshal.SizeOf alone: it is a runtime call, and it would tie the wire size to marshalling rules that this record does not rely on.

The four text buffers stay as separate arrays with the same lengths: 32 for the time, 48 for the title, 384 for the body and 32 for the sender. Folding them into one block with offsets would shorten the declarations, but it would add offset arithmetic, which is just the kind of hand counting I am trying to get rid of. The comment on unpackMsgBody can now point at the head constant and the order of the lengths above it, so it no longer has to list the fields itself.

Nothing should change for callers. The renamed lengths are private, and the public names and the four request fields stay as they are. Elsewhere in the program the mail request is built from four ints and the reply type is looked up by its full name, and neither depends on how these constants are written.

A test should pin the two totals, 504 for MailNode and 16 for WPServer_Mail_Req, since a slip in a constant would otherwise surface only as records read out of step. It would also be worth unpacking one record with a distinct marker at the start of each text field and checking that every property returns its own marker, because that covers the order as well as the sum. The time and sender lengths are both 32, so swapping those two would leave the total at 504, and only the marker check would notice.

@@ -18,7 +18,7 @@
         /// Four 4-byte ints, 16 bytes in all, written in the order user ID, game ID, current index,
         /// user data.
         /// </summary>
-        public const int _SIZE = 4 + 4 + 4 + 4;    // 16
+        public const int _SIZE = 4 * sizeof(Int32);    // 16
 
         public Int32 iUserID;
         public Int32 iGameID;
@@ -55,19 +55,29 @@
     public class MailNode : BasePacker
     {
         /// <summary>
-        /// 4 + 1 + 1 + 1 + 1 + 32 + 48 + 384 + 32 = 504 bytes, matching the fields read in
-        /// unpackMsgBody.
+        /// Bytes taken by the fields that come before the text buffers.
         /// </summary>
-        public const int _SIZE = 4 + 1 + 1 + 1 + 1     // iMailID bySendType byShowType byUserData[2]
-            + CONST_TIME_LEN        // 邮件时间
-            + EM_MAIL_TITLE         // 邮件标题
-            + EM_MAILE_BODY         // 邮件内容
-            + CONST_SENDER_LEN;     // 发件人
+        private const int CONST_HEAD_LEN = sizeof(Int32)    // iMailID
+            + sizeof(byte)          // bySendType
+            + sizeof(byte)          // byShowType
+            + sizeof(byte)          // byUserData0
+            + sizeof(byte);         // byUserData1
+
+        // Text buffer lengths in bytes, in wire order
+        private const int CONST_TIME_LEN = 32;      // 邮件时间
+        private const int CONST_TITLE_LEN = 48;     // 邮件标题
+        private const int CONST_BODY_LEN = 384;     // 邮件内容
+        private const int CONST_SENDER_LEN = 32;    // 发件人
 
         /// <summary>
-        /// The order must match the wire record. The ID, the two type bytes and the two user-data
-        /// bytes come before the four text buffers, and the two user-data bytes are read into
-        /// separate fields.
+        /// The whole record, matching the fields read in unpackMsgBody.
+        /// </summary>
+        public const int _SIZE = CONST_HEAD_LEN
+            + CONST_TIME_LEN + CONST_TITLE_LEN + CONST_BODY_LEN + CONST_SENDER_LEN;    // 504
+
+        /// <summary>
+        /// The order must match the wire record: first the fields counted in CONST_HEAD_LEN, then
+        /// the text buffers in the order in which their lengths are declared above.
         /// </summary>
         protected override void unpackMsgBody()
         {
@@ -94,14 +104,9 @@
         public EM_SOURCE_TYPE SourceType { get { return (EM_SOURCE_TYPE)bySendType; } }
         public EM_SHOW_TYPE ShowType { get { return (EM_SHOW_TYPE)byShowType; } }   // 事件类型转换为ENUM，主要供外部使用
 
-        private const int CONST_SENDER_LEN = 32;
-        private const int CONST_TIME_LEN = 32;
-        private const int EM_MAIL_TITLE = 48;
-        private const int EM_MAILE_BODY = 384;
-
         private byte[] strTime = new byte[CONST_TIME_LEN];
-        private byte[] strMailTitle = new byte[EM_MAIL_TITLE];
-        private byte[] strMailBody = new byte[EM_MAILE_BODY];
+        private byte[] strMailTitle = new byte[CONST_TITLE_LEN];
+        private byte[] strMailBody = new byte[CONST_BODY_LEN];
         private byte[] strSender = new byte[CONST_SENDER_LEN];
 
         public Int32 iMailID;
